Dragging gear or a rune onto the character on the equipment screen does nothing today. Only a precise drop on the matching slot equips it. Dropping onto the character should equip gear into its slot and a rune into the first free opened rune slot.

`DropItemOnSlot` checks the drop position against each equip slot whose `slotType` matches the dropped item. It then checks each rune slot: a locked one opens the `runeInfoPanel` and an opened one calls `EquipRune`. If none of those rectangles contains the point, it falls through to `return false`. The character drawn in `characterView` is the largest target on the panel, and a drop there is simply rejected. Runes feel this most, because the player has to find which opened slot is still empty.

I keep the existing slot checks first, so a drop that lands exactly on a slot behaves as before. Only when the drop point lands on no matching slot do I test the character's rectangle. `characterView` may be missing, and its transform may not be a `RectTransform`, so I test the first with a null check and the second with a pattern match instead of casting. For gear, I equip through `manager.EquipItem` only if some equip slot on the panel has that item's type, so a drop never equips something the screen cannot show. For a rune, I scan `runeSlots` in order and pick the first index where `IsRuneSlotOpened(i)` is true and `GetRuneInSlot(i)` is null. I pass that index to `EquipRune` and return its result. Another option is to replace the rune in slot 0 when everything is full. That would silently discard a choice the player made, so a full set of slots just rejects the drop.

Edge cases: with every opened slot taken, or all rune slots locked, the drop returns false and nothing changes. Unlike a drop on a specific locked slot, I do not open the info panel here, because the player did not point at any slot. Gear of a type with no equip slot is rejected. A test should drop a rune on the character with slot 0 occupied and slot 1 open and empty, and check that it lands in slot 1. It should also check that a fully occupied set returns false.

Example: a rune dropped over the character's centre, with slots 0 and 1 opened and slot 0 filled. Today the result is false and nothing is equipped. With the change, `EquipRune(dropped, 1)` runs. A helmet dropped on the character today returns false. With the change it is equipped via `EquipItem` and the call returns true.

@@ -84,7 +84,10 @@
         }
     }
 
-    /// <summary>Accepts gear on the slot of its type and a rune on an opened rune slot; a locked one opens its info.</summary>
+    /// <summary>
+    /// Accepts gear on the slot of its type and a rune on an opened rune slot; a locked one opens its info.
+    /// Dropped on the character, gear goes to the slot of its type and a rune to the first opened empty rune slot.
+    /// </summary>
     public override bool DropItemOnSlot(InventorySlotControl item, Vector2 position)
     {
         PlayerItem dropped = item.playerItem;
@@ -114,6 +117,26 @@
             }
             return manager.EquipRune(dropped, i);
         }
+        if (characterView != null && characterView.transform is RectTransform viewRect
+            && RectTransformUtility.RectangleContainsScreenPoint(viewRect, position))
+        {
+            if (dropped.runeData == null)
+            {
+                if (!System.Array.Exists(equipSlots, s => s.slotType == dropped.GetItemType()))
+                {
+                    return false;
+                }
+                manager.EquipItem(dropped);
+                return true;
+            }
+            for (int i = 0; i < runeSlots.Length; i++)
+            {
+                if (manager.IsRuneSlotOpened(i) && manager.GetRuneInSlot(i) == null)
+                {
+                    return manager.EquipRune(dropped, i);
+                }
+            }
+        }
         return false;
     }
 }
